The timed-bonus bookkeeping in CharacterStats is hand-rolled. Expired bonuses in the per-frame update and refreshed bonuses in the timed setter are both dropped with a backwards index loop that pairs a removal from the modifier list with a RemoveAt on the expiry list. The expiry record is also a mutable struct filled through an object initializer. That makes the two lists easy to get out of step when the rules change. Please rewrite this in a clearer, predicate-based style. Behaviour must stay exactly as it is: the same expiries, the same refresh-not-stack rule, and one change event per frame.

Timed modifiers live in two places at once. The StatModifier object sits in mods, where Flat and Percent read it. A Timed record holding the same object and an until timestamp sits in timed. Whenever a timed bonus goes away, both entries have to go. Today that happens in two spots with nearly the same code. Update walks timed from the end, and for each record with until <= now it calls mods.Remove on the record's modifier, then RemoveAt on the index, then sets a changed flag. SetTimedModifier runs the same kind of reverse loop, matching on stat and source instead of time. The comment in Update even has to explain why the loop runs backwards, which shows the idiom is working against the reader.

The weakness is the pairing itself. Each loop has to remember to touch both lists in the same statement and to index correctly while the list shrinks. A future third removal rule would copy the pattern a third time. The list type already offers the right tool: List.RemoveAll with a predicate removes matches in one pass and returns the count. Update needs exactly that count to decide whether to raise the change event.

I want one private helper that takes a Predicate<Timed>. It first takes every matching record's modifier out of mods by reference, then calls timed.RemoveAll with the same predicate and returns its result. Iterating timed with foreach while removing from mods is safe, because only mods changes during enumeration. The predicate runs twice per record. That is harmless as long as it is pure, and both callers' predicates are pure: Update captures Time.time once in now, and SetTimedModifier compares stat and source.

I am not routing RemoveModifiersFromSource and RemoveModifiersWithPrefix through the helper. They already use RemoveAll on both lists. They also have to catch permanent modifiers from the same source, which the helper deliberately leaves alone. Forcing them through it would add a second mods pass and make them no clearer.

The record itself gets the same treatment. Timed is a struct with public mutable fields, built with an object initializer. Nothing ever mutates a record after it is added, so a readonly struct with readonly fields and a constructor states that directly. It also means the one construction site in SetTimedModifier becomes a plain constructor call. That construction site is the only other place that has to follow. The lambdas in the two source-removal methods only read t.mod.source, so readonly fields do not affect them.

Behaviour has to stay identical. Take two timed records expiring at t=10 and t=12, and an Update at t=11. The old loop skips index 1, removes index 0 and its modifier, and fires Changed once. The new code finds one match, removes that modifier from mods, gets 1 back from RemoveAll and fires Changed once. If both expire in the same frame, the count is 2 and the event still fires once. Calling AddTimedModifier twice for MoveSpeed with source "shrine" works the same way. The second call used to drop the first record and its modifier before adding the new one, and it still does, so CountModifiersFromSource("shrine") stays at 1.

Some edge cases need a closer look. A permanent modifier with the same stat and source as a timed one survives a refresh, because the helper only ever removes the modifiers referenced by matching timed records. mods.Remove compares by reference, since StatModifier does not override Equals. If the same object were somehow in mods twice, Remove still drops only the first occurrence, as before. The early return on an empty timed list in Update stays. So does the 0.05 s floor on durations, which keeps its comment.

A test should pin down four things. Two bonuses expiring in one frame raise OnStatsChanged exactly once. Refreshing a timed bonus leaves a single modifier and extends TimedRemaining. A permanent modifier sharing the stat and source survives SetTimedModifier. After expiry, Flat-dependent values such as MoveSpeed return to what they were before the bonus.

@@ -99,7 +99,12 @@
         /// <summary>
         /// Expiry record for a modifier that also sits in mods; until is in Time.time seconds.
         /// </summary>
-        struct Timed { public StatModifier mod; public float until; }
+        readonly struct Timed
+        {
+            public readonly StatModifier mod;
+            public readonly float until;
+            public Timed(StatModifier mod, float until) { this.mod = mod; this.until = until; }
+        }
         readonly List<Timed> timed = new List<Timed>();
         /// <summary>
         /// Starts far in the past, so InCombat is false from the first frame.
@@ -148,12 +153,19 @@
         {
             if (timed.Count == 0) return;
             float now = Time.time;
-            bool changed = false;
-            // Runs backwards so RemoveAt does not skip the next entry. Several expiries in one
-            // frame still raise only one change event.
-            for (int i = timed.Count - 1; i >= 0; i--)
-                if (timed[i].until <= now) { mods.Remove(timed[i].mod); timed.RemoveAt(i); changed = true; }
-            if (changed) Changed();
+            // Several expiries in one frame still raise only one change event.
+            if (RemoveTimed(t => t.until <= now) > 0) Changed();
+        }
+
+        /// <summary>
+        /// Drops every expiry record that matches, together with its modifier in mods (by
+        /// reference), and returns how many records went. The predicate runs twice per record, so
+        /// it must not have side effects.
+        /// </summary>
+        int RemoveTimed(Predicate<Timed> match)
+        {
+            foreach (var t in timed) if (match(t)) mods.Remove(t.mod);
+            return timed.RemoveAll(match);
         }
 
         // ------------------------------------------------------------- formation
@@ -205,12 +217,11 @@
             if (mod == null) return;
             // Drops an earlier timed bonus with the same stat and source. A permanent modifier
             // with that pair is left in place.
-            for (int i = timed.Count - 1; i >= 0; i--)
-                if (timed[i].mod.stat == mod.stat && timed[i].mod.source == mod.source) { mods.Remove(timed[i].mod); timed.RemoveAt(i); }
+            RemoveTimed(t => t.mod.stat == mod.stat && t.mod.source == mod.source);
             mods.Add(mod);
             // Durations below 0.05 s are raised to it, so even a zero duration lasts into a later
             // frame.
-            timed.Add(new Timed { mod = mod, until = Time.time + Mathf.Max(0.05f, duration) });
+            timed.Add(new Timed(mod, Time.time + Mathf.Max(0.05f, duration)));
             Changed();
         }
 
